In the conductivity dialog, each caption and its field are laid out in two separate places. The caption texts sit in an array placed by index, while each field's position is typed out as its own number. Adding, removing or reordering a row means keeping both in step by hand, and a slip misaligns captions. Each caption should be declared together with its field, and the dialog must look and behave exactly as it does now.

Today the six captioned rows are built in two halves. The fields get fixed positions at x = 200 and y = 72, 100, 128, 156, 184 and 212. Every one except `lbBaseConduc` gets its 170×22 size from a `foreach` over a `Control[]`, and `lbBaseConduc` sets its own. Separately, a `captions` string array is walked by index, and each caption label is placed at (12, 72 + 28 * i). Nothing ties "Working temperature (°C):" to `txtWorkT` except that both happen to resolve to y = 156. That only holds while the array order matches the hand-typed y values. Inserting a row between conductivity and base temperature means renumbering four literal locations and editing the array, and a mistake puts labels next to the wrong boxes without any error.

I'll replace this with a small private method in the same partial class. It takes a caption, the field it describes and a row number. It computes the top from 72 + 28 * row, adds the caption label at x = 12 with size 185×22, and sets the field to (200, top) and 170×22. Each row then becomes one call that names its caption and its control side by side. I considered a TableLayoutPanel instead. It would change the control hierarchy, and so the `Controls` collection of the form and possibly tab order and sizing, which is more than this cleanup should touch. I also considered a local function, but a private method is the more conventional shape for this codebase and doesn't depend on the language version.

The order of additions matters in WinForms. Controls get their z-order and default tab index from the order they are added to a collection. The helper still adds the caption labels in the same sequence and at the same point, before the `AddRange` of the named controls. So the focusable controls keep their relative tab order and the labels keep their place at the front of the collection. `lbBaseConduc` was previously given its location and size in the optCustom block. Those two lines now come from row 0, with the same values (200, 72) and 170×22. The `combErrorMsg` dropdown style and its "None" item stay where they are. Caller-facing names like the constructor and the `State` handling are untouched.

For example, row 3 with `txtWorkT` gives top = 72 + 84 = 156. The label sits at (12, 156) and the box at (200, 156), both 22 high, which is exactly what caption index 3 and the literal `new Point(200, 156)` produced before. Row 5 with `combErrorMsg` gives 212, matching the old literal and 72 + 28 * 5. All six rows line up the same way, so the rendered dialog does not change.

A test could open the dialog and check that each field's `Top` equals the `Top` of the label whose text names it. That would pin the pairing that used to rest on two lists agreeing. The existing dialog tests that open the form and read `State` keep working unchanged.

@@ -29,25 +29,15 @@
       this.optCustom.Location = new Point(12, 40);
       this.optCustom.Size = new Size(120, 22);
       this.optCustom.CheckedChanged += this.optCustom_CheckedChanged;
-      this.lbBaseConduc.Location = new Point(200, 72);
-      this.lbBaseConduc.Size = new Size(170, 22);
-
-      this.txtbConduc.Location = new Point(200, 100);
-      this.txtBaseT.Location = new Point(200, 128);
-      this.txtWorkT.Location = new Point(200, 156);
-      this.txtCoefficient.Location = new Point(200, 184);
       this.combErrorMsg.DropDownStyle = ComboBoxStyle.DropDownList;
       this.combErrorMsg.Items.Add("None");
-      this.combErrorMsg.Location = new Point(200, 212);
-      foreach (Control box in new Control[] { txtbConduc, txtBaseT, txtWorkT, txtCoefficient, combErrorMsg }) {
-        box.Size = new Size(170, 22);
-      }
 
-      string[] captions = { "Base conductivity (S/m):", "Conductivity (S/m):", "Base temperature (°C):",
-        "Working temperature (°C):", "Temperature coefficient (1/°C):", "Error message:" };
-      for (int i = 0; i < captions.Length; i++) {
-        this.Controls.Add(new Label { Text = captions[i], Location = new Point(12, 72 + 28 * i), Size = new Size(185, 22) });
-      }
+      PlaceRow("Base conductivity (S/m):", lbBaseConduc, 0);
+      PlaceRow("Conductivity (S/m):", txtbConduc, 1);
+      PlaceRow("Base temperature (°C):", txtBaseT, 2);
+      PlaceRow("Working temperature (°C):", txtWorkT, 3);
+      PlaceRow("Temperature coefficient (1/°C):", txtCoefficient, 4);
+      PlaceRow("Error message:", combErrorMsg, 5);
 
       this.btnOK.Text = "OK";
       this.btnOK.Location = new Point(214, 250);
@@ -69,6 +59,13 @@
       this.ResumeLayout(false);
     }
 
+    private void PlaceRow(string caption, Control field, int row) {
+      int top = 72 + 28 * row;
+      this.Controls.Add(new Label { Text = caption, Location = new Point(12, top), Size = new Size(185, 22) });
+      field.Location = new Point(200, top);
+      field.Size = new Size(170, 22);
+    }
+
     private ComboBox cmbCopperSelect;
     private ComboBox combErrorMsg;
     private TextBox txtBaseT;
